Editors derived from DockableEditor cannot disable a command they register. Every command always reports itself as executable, so menu items and toolbar buttons bound to it stay enabled even when the action makes no sense, and the handler has to ignore the click silently.

RegisterCommand should also accept, as an optional fourth argument, a standard WPF can-execute handler. When several registrations share a command name, the command should be enabled only while every supplied handler allows it, whatever the registration order. Existing three-argument calls must keep compiling, and commands registered only that way must stay always enabled.

OnCanExecuteCommand answers every query with e.CanExecute = true, and RegisterCommand hooks it to the command's binding on each call. RegisterCommand takes a name, an element and an executed handler, so an editor has no place to say that a command does not apply right now. The base editor registers commands such as DebugPanelReverse this way, and the nodal editor registers ResetLayout. Both are enabled permanently, and any check on editor state has to live inside the executed handler, where the user sees a button that does nothing.

An editor could work around this by finding the command and hooking its own handler on CommandBinding.CanExecute, but that is fragile. The binding is shared by all registrations of one name, and event handlers run in the order they were added. Suppose a "Save" command is registered once, a handler that sets e.CanExecute to false is attached, and then "Save" is registered again for a second element. The query now runs OnCanExecuteCommand, which gives true, then the custom handler, which gives false, then OnCanExecuteCommand again, which gives true. The restriction vanishes because of a later, unrelated registration.

So simply adding a fourth parameter and hooking it beside the existing handler is not enough; it inherits the same ordering trap. I want one query handler per command that starts from true and then consults all the conditions given for it. The conditions sit in a list belonging to the command, and later registrations only append to that list. With the same "Save" sequence, and the restriction passed as a condition in the first registration, the answer starts at true, the condition makes it false, and the second registration contributes nothing that could set it back. The result is false however the two calls are ordered.

For the condition type I choose CanExecuteRoutedEventHandler over a plain Boolean function. It is the natural partner of the ExecutedRoutedEventHandler already in the signature, it gives the condition access to the command parameter, and it needs no further import. The usual body, an assignment to e.CanExecute, works as expected. The risk with such handlers is that one condition assigns true after another has assigned false, so the loop stops at the first refusal. Two conditions that answer false and then true therefore give false, and so do the same two in reverse.

One difference from ordinary WPF handlers deserves a comment: a condition is entered with e.CanExecute already true, so a handler that assigns nothing leaves the command enabled. That suits the meaning here, since a condition exists to take permission away. A null condition is simply not stored, which lets the three-argument form delegate to the new one.

Compatibility is why I add an overload and leave the present signature in place. A command with no conditions gets true from OnCanExecuteCommand and an empty loop, which is the answer it gets today. That method also stays public with the same behaviour, though its comment about every command being always executable must change, as must the summary that says CanExecute is hooked twice. I key the lists by the HHCommand object and not by name, because RegisteredCommands exposes the dictionary publicly; a command placed or replaced there from outside still gets its query handler the first time it passes through RegisterCommand.

Refresh timing is the remaining limit. WPF asks bound controls again after events such as input and focus changes, not when arbitrary editor state changes. A condition that depends on something finishing in the background needs a call to CommandManager.InvalidateRequerySuggested from whoever changes that state. I note this in the summary and do not wrap it, since only the editor knows when its state has moved.

A test should pin down that a command registered with three arguments is executable, and that a condition answering false disables it. It should also check that a second registration of the same name without a condition does not re-enable it, and that two disagreeing conditions give false in both orders. It is also worth checking that both executed handlers still run for a shared name once every condition allows the command.

@@ -123,6 +123,10 @@
 
 		private Dictionary<string, HHCommand> m_RegisteredCommands = new Dictionary<string, HHCommand>();
 
+		// Conditions given to RegisterCommand. A command gets its entry, possibly an empty list, when
+		// its CanExecute event is hooked, so the event is hooked only once per command.
+		private Dictionary<HHCommand, List<CanExecuteRoutedEventHandler>> m_CommandConditions = new Dictionary<HHCommand, List<CanExecuteRoutedEventHandler>>();
+
 		public DockableEditor(bool isFloating, string editorName)
 		{
 			m_IsFloating = isFloating;
@@ -288,16 +292,29 @@
 		
 		public void OnCanExecuteCommand(object o, CanExecuteRoutedEventArgs e)
 		{
-			// Every registered command is always executable.
+			// The starting answer for every registered command. Conditions given to RegisterCommand
+			// are asked afterwards and can turn it off.
 			e.CanExecute = true;
 		}
 		
+		/// <summary>
+		/// Registers a command without adding a condition to it.
+		/// </summary>
+		public void RegisterCommand(string commandName, FrameworkElement f, ExecutedRoutedEventHandler h)
+		{
+			RegisterCommand(commandName, f, h, null);
+		}
+
 		/// <summary>
 		/// For example, two calls for "Save" with different elements create one HHCommand. Both
-		/// handlers join its single binding, so Executed runs both and CanExecute is hooked twice.
-		/// Each element then holds that same binding.
+		/// handlers join its single binding, so Executed runs both. Each element then holds that
+		/// same binding.
+		/// The command is executable only while every condition registered under its name allows it.
+		/// A condition is entered with e.CanExecute set to true and sets it to false to refuse; a
+		/// null condition adds no restriction. When a condition depends on state that changes without
+		/// user input, call CommandManager.InvalidateRequerySuggested() after the change.
 		/// </summary>
-		public void RegisterCommand(string commandName, FrameworkElement f, ExecutedRoutedEventHandler h)
+		public void RegisterCommand(string commandName, FrameworkElement f, ExecutedRoutedEventHandler h, CanExecuteRoutedEventHandler canExecute)
 		{
 			HHCommand c = FindCommandIFP( commandName );
 			if (c == null)
@@ -312,7 +329,31 @@
 				{
 					c.CommandBinding.Executed += h;
 				}
-				c.CommandBinding.CanExecute += new CanExecuteRoutedEventHandler(OnCanExecuteCommand);
+
+				List<CanExecuteRoutedEventHandler> conditions;
+				if (!m_CommandConditions.TryGetValue(c, out conditions))
+				{
+					conditions = new List<CanExecuteRoutedEventHandler>();
+					m_CommandConditions.Add(c, conditions);
+					c.CommandBinding.CanExecute += delegate(object o, CanExecuteRoutedEventArgs e)
+					{
+						OnCanExecuteCommand(o, e);
+						foreach (CanExecuteRoutedEventHandler condition in conditions)
+						{
+							// The first refusal is final, so a later condition cannot undo it.
+							if (!e.CanExecute)
+							{
+								break;
+							}
+							condition(o, e);
+						}
+					};
+				}
+				if (canExecute != null)
+				{
+					conditions.Add(canExecute);
+				}
+
 				f.CommandBindings.Add(c.CommandBinding);
 			}
 		}
